Several net48 stand-ins do not act like the .NET members they replace, so the same code behaves differently on the two builds. Cancelling a wait for a client shuts the whole listener down; it should only end the wait, leaving the caller to stop the listener. String replacement never finishes when the text to find is empty, where an ArgumentException is wanted, and under culture comparisons it cuts the wrong number of characters or throws. On Windows, network paths written with forward slashes count as not fully qualified, while "1:\x" counts as qualified. Ordinary inputs must keep their results.

These members exist so that code written against modern .NET compiles for net48, and a stand-in that compiles but answers differently is worse than a missing one, because nothing warns the caller. Three of them do that: the cancellable accept on TcpListener, Replace with a StringComparison, and IsPathFullyQualified. I treat them as one piece of work, since the fault is the same each time: the name promises the .NET behaviour and the body gives only part of it.

The accept is the most serious. Today it registers listener.Stop on the token, so cancelling one wait closes the listening socket, and the resulting failure is turned into OperationCanceledException. The exception is right but the side effect is not. Suppose a caller waits with a token that is cancelled after five seconds and then waits again on the same listener. On .NET the second wait simply continues. Here the listener is already stopped, so the second call fails with InvalidOperationException and the port no longer listens.

net48 offers no way to withdraw an accept that has begun, which is probably why Stop was used. The alternatives are to poll Pending with a delay, or to let the accept run on and stop waiting for it. Polling is short, but it puts a delay in front of every connection and wakes up for nothing. I prefer the second way: the wait races the accept against a task completed by the token, and if the token wins, the unfinished accept is parked. The next caller takes the parked accept over instead of starting another, so a client that connects between two waits is handed on, not lost.

The parked accepts have to belong to the listening socket, not to the TcpListener. Stop closes the socket and gives the listener a new one, so keying on listener.Server means that a listener stopped and started again never sees leftovers from its earlier life. ConditionalWeakTable fits, because the entry goes when the socket does and no cleanup call is needed. Each entry is a queue, so two waits cancelled at the same time on one listener can both park. A parked accept that has failed is skipped and a fresh one started, which reports any lasting error for itself.

The races around cancellation need care. A caller may well cancel and then immediately stop the listener, so the accept can already have failed with ObjectDisposedException when the wait resumes. The present filter reports that as cancellation, and I keep it so: the accept's own outcome is returned only if it succeeded or the token is not cancelled. A client accepted at the very moment of cancelling is returned if the accept is seen to be complete, and otherwise stays in the queue for the next caller. The completion source runs its continuations asynchronously, so the caller's cleanup does not execute inside Cancel.

Two consequences remain. Stopping a listener makes its parked accept fail with nobody awaiting it, so a small continuation reads the exception and keeps it from surfacing as unobserved. And any caller that relied on cancellation to close the port must now call Stop itself. Code that also builds for modern .NET has to do that already, so it is probably in place, but the accept loops still have to be checked for it.

Replace has two faults, both from advancing by oldValue.Length. With an empty oldValue, IndexOf returns the position it started from and the position never moves, so the loop runs on, appending newValue each time. .NET throws ArgumentException for that, and so will this. I compare with "" and do not read the length, so that a null still reaches IndexOf and fails there as it does now.

The second fault shows only with culture comparisons, where the matched text may be longer or shorter than the text sought. net48 normally treats "ß" and "ss" as equal there. Replacing "Straße" with "St." in "Strasse 5" finds a match at 0 but skips six characters, giving "St.e 5". The other way round, seeking "Strasse" in "Straße" moves to position 7 in a string of six characters, and the next IndexOf throws ArgumentOutOfRangeException.

net48's IndexOf does not report the length it matched, so MatchLength finds it by trying growing pieces of the text from the match onward until one equals the value. The first example then takes seven characters and gives "St. 5", and the second gives just the new value. Ordinal comparisons return value.Length at once, so their results and cost stay as they are. A value made only of characters the culture ignores has no match length; MatchLength gives 0, the loop ends and the remaining text is kept.

For paths on Windows, the present test accepts either slash after the drive colon but only backslashes at the start of a network path, so "//server/share" is false while "\\server\share" is true. It also never looks at the first character, so "1:\x" passes as a drive. Turning forward slashes into backslashes first makes both spellings meet one test, and the drive must now be a letter from a to z in either case. "C:/music" stays true and "C:music" stays false. Elsewhere the rule remains a leading slash. The NT prefix \??\ is still not recognised, and I leave that alone.

Tests should pin the accept first: cancel a wait, connect a client, and check that the next wait on the same listener returns it; cancel and stop together and expect OperationCanceledException; stop and restart after a cancelled wait and check that a new client arrives. For Replace, I would pin the empty search text, both "Straße" cases under a fixed culture, and a plain OrdinalIgnoreCase replacement as the unchanged case. For paths, the two network spellings, "1:\x", "C:/music" and "C:music" cover the Windows branch.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The .NET 6+ members the program uses that .NET Framework 4.8 lacks and the Polyfill package does
-/// not give, so the same code builds for net48.
+/// not give, so the same code builds for net48. Where net48 allows it they act as the .NET members
+/// do, not only look like them.
 /// </summary>
 static class NetFramework
 {
@@ -22,12 +24,26 @@
 
         public string Replace(string oldValue, string newValue, StringComparison comparison)
         {
+            if (oldValue == "") throw new ArgumentException("The text to replace is empty.", nameof(oldValue));
             var result = new System.Text.StringBuilder();
             int from = 0;
-            for (int at; (at = s.IndexOf(oldValue, from, comparison)) >= 0; from = at + oldValue.Length)
+            for (int at, length; (at = s.IndexOf(oldValue, from, comparison)) >= 0
+                && (length = MatchLength(s, at, oldValue, comparison)) > 0; from = at + length)
                 result.Append(s, from, at - from).Append(newValue);
             return result.Append(s, from, s.Length - from).ToString();
         }
+    }
+
+    /// <summary>
+    /// How many characters of the text, from a match on, the value stands for: by culture "ß" matches
+    /// "ss", so it need not be the value's own length. 0 if the value is nothing to the culture.
+    /// </summary>
+    static int MatchLength(string s, int at, string value, StringComparison comparison)
+    {
+        if (comparison is StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase) return value.Length;
+        for (int length = 1; at + length <= s.Length; length++)
+            if (string.Equals(s.Substring(at, length), value, comparison)) return length;
+        return 0;
     }
 
     static string[] Trimmed(string[] parts, StringSplitOptions options)
@@ -39,10 +55,14 @@
 
     extension(Path)
     {
-        /// <summary>A drive or UNC path on Windows, a path from the root elsewhere.</summary>
-        public static bool IsPathFullyQualified(string path) => Path.DirectorySeparatorChar == '\\'
-            ? path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/') || path.StartsWith(@"\\", StringComparison.Ordinal)
-            : path.StartsWith("/", StringComparison.Ordinal);
+        /// <summary>A drive or UNC path on Windows, with either slash; a path from the root elsewhere.</summary>
+        public static bool IsPathFullyQualified(string path)
+        {
+            if (Path.DirectorySeparatorChar != '\\') return path.StartsWith("/", StringComparison.Ordinal);
+            path = path.Replace('/', '\\');
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                || path.Length >= 3 && path[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') && path[1] == ':' && path[2] == '\\';
+        }
     }
 
     extension(FolderBrowserDialog d)
@@ -61,15 +81,32 @@
         public System.Diagnostics.ProcessStartInfo ForMono() => Type.GetType("Mono.Runtime") is null ? start : new("xdg-open", "\"" + start.FileName + "\"");
     }
 
+    /// <summary>Accepts left by callers that cancelled, by the socket they wait on; Stop gives a listener a new socket.</summary>
+    static readonly ConditionalWeakTable<Socket, ConcurrentQueue<Task<TcpClient>>> _parked = new();
+
     extension(TcpListener listener)
     {
+        /// <summary>
+        /// Cancelling ends the wait and leaves the listener listening. net48 cannot call an accept back,
+        /// so it stays parked and the next caller takes it over, with any client it has got meanwhile.
+        /// </summary>
         public async Task<TcpClient> AcceptTcpClientAsync(CancellationToken token)
         {
-            using (token.Register(listener.Stop)) 
-            {
-                try { return await listener.AcceptTcpClientAsync(); }
-                catch (Exception) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); }
-            }
+            token.ThrowIfCancellationRequested();
+            var parked = _parked.GetOrCreateValue(listener.Server);
+            Task<TcpClient>? accept;
+            while (parked.TryDequeue(out accept) && accept.IsFaulted) { }
+            accept ??= listener.AcceptTcpClientAsync();
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(accept, cancelled.Task);
+            if (accept.Status == TaskStatus.RanToCompletion || !token.IsCancellationRequested) return await accept;
+
+            // Stopping the listener fails the parked accept; reading the error keeps it from counting as unobserved.
+            _ = accept.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            parked.Enqueue(accept);
+            throw new OperationCanceledException(token);
         }
     }
 }
